A held slash reports the same object through CallbackObjectHit again for every tested pointer movement that touches it, so one swipe across a large or close target can count as several hits. How many depends on how finely the movement is sampled, not on what the player did. Please let a scene choose on the component how often a held slash reports one object: on every movement as today, once per pass over it, or once for the whole slash. Today's behaviour must stay the default, taps must not change, and an object registered again mid-slash must be hittable again.

CheckCollisionList walks m_CollisionObjects and, for each object that is not null, calls GlobalCheck with the last and current pointer positions and hands it m_CallbackObjectHit directly. Nothing in that loop remembers what an earlier call found. Every time the method runs and the segment touches an object, the listeners hear about that object again, however many times they have already heard about it during the same slash.

The count a listener receives is therefore a sampling artefact. If a swipe crosses a target in four tested segments, the listener gets four hits; the same swipe sampled twice as finely gives about eight. For something sliced once and removed this hardly matters, but for a target that survives a blow it makes damage depend on frame rate and swipe speed. That is the weakness I want a scene to be able to switch off.

PlayerCharacter subscribes to CallbackObjectHit, so filtering there is conceivable. The event carries only the AbstractGameObject, though. A listener learns when an object is touched but never when a segment misses it, so it cannot easily tell one long contact from leaving and coming back. Each listener would also need its own copy of the rule. The manager sees every segment, which makes it the right owner.

There is already a constant m_DelayBetweenSlash of 0.25f at the top of the class, and a time-based delay between repeated hits is the obvious alternative it suggests. I decide against it. Its name speaks of the gap between slashes, not repeats inside one, and a timer would still hit a target again under a slow swipe while swallowing a quick deliberate second cut. The meaningful boundaries are the edge of the object and the end of the slash, so I leave that constant alone.

Those two boundaries give two useful rules, and they differ in play. Once per pass rewards scribbling back and forth over a tough target without lifting the pointer. Once per slash makes the player release before the same target can be hurt again. A boolean could offer only one of them, so I use a small public enum, SlashHitMode, with EveryMove, OncePerPass and OncePerSlash, and a public field m_SlashHitMode beside m_NbActionInput, where the other tunable values sit. EveryMove comes first and is the initial value.

To detect a pass I need to know whether the previous tested segment also touched the object. One way is to make GlobalCheck return its result and drop an object from a set on a miss. That means reworking a method that taps probably share. Instead I number the segments: CheckCollisionList increments m_SlashMoveCount each time it runs, and m_SlashTouches stores for each object the number of its latest touch. If that number is the current one or the one just before it, contact has not been broken.

GlobalCheck already accepts a callback, so the loop can pass ReportSlashHit in place of the event. It receives the touched object, looks up the earlier touch, stores the new one, and then either stays silent or raises m_CallbackObjectHit. I create the delegate once before the loop so that each pass over the list allocates one delegate instead of one per object. The event field itself is still read at the moment of each hit, so a listener that unsubscribes while handling one object is not called for the next.

Take one object touched by segments 3, 4, 5 and 6, missed by 7, and touched again by 8. Under the present lines that is five reports. With EveryMove it is still five. With OncePerPass, segment 3 reports, 4 to 6 each find a touch numbered one lower and stay silent, and 8 finds the stored value 6, which is below 7, so it reports again: two in total. With OncePerSlash only segment 3 reports.

A pointer that stops over the target should not end a pass. The counter moves only when CheckCollisionList runs, not with the frame number, so frames in which no segment is tested leave the stored values adjacent. The list check probably runs only when the pointer has moved, and that is exactly the situation in which a frame-based stamp would go wrong: resting for a moment and then moving on inside the object would look like a second pass.

Both the counter and the records belong to one slash, so they must go when it ends. The branch that sets m_TotalLength back to 0 and m_JustReachedMaxLength to false is the place where slash state already resets, and I clear the dictionary and the counter there too. Anything that sends the input through that branch, which I expect includes a pause as well as a release, therefore makes every object reportable again. That matches treating what follows as a fresh slash.

Registration needs one more decision. A target may be unregistered and put back during a held slash, for instance if objects are reused. Under OncePerSlash an old record would then make the new target immune until release. AddCollisionObject therefore forgets any record for the object before adding it. Dictionary.Remove throws on a null key, whereas the list accepts null today and the loop skips it, so I guard that call and keep adding null harmless.

The comment in AddCollisionObject says that an object added twice is reported twice per frame. That remains so under EveryMove, because both copies reach ReportSlashHit and neither is treated as a repeat. In the other two modes the second copy finds a touch with the current number and stays silent, so the object is reported once. I narrow the comment to say so. That one removal takes out only one copy is untouched.

I record touches in every mode, including EveryMove, although that mode never consults them. The cost is one dictionary lookup and one write per touch, and it means a scene can change m_SlashHitMode in the middle of a slash and get a sensible answer straight away: an object already reported does not suddenly count as new. The manager is added to a GameObject from code at launch, where its HUD camera is assigned too, so the mode can be set at that same point.

Tests should pin the default first: several touching segments in one slash give one report each, exactly as now. Then the sequence above should give two reports under OncePerPass and one under OncePerSlash, and a release followed by another swipe should report again in both. A still pointer in mid-contact should not cause a second report. Registering the target again during a OncePerSlash slash should make it reportable, and adding it twice should give a single report in the new modes.

@@ -13,6 +13,26 @@
 
 public class InputDetectionManager : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// How often a held slash reports the same object through CallbackObjectHit.
+    /// </summary>
+    public enum SlashHitMode
+    {
+        /// <summary>
+        /// Every tested segment that touches the object reports it.
+        /// </summary>
+        EveryMove,
+        /// <summary>
+        /// Reported when the slash reaches the object, and again only after a tested segment has
+        /// missed it.
+        /// </summary>
+        OncePerPass,
+        /// <summary>
+        /// Reported at the first touch, then not again until the slash has ended.
+        /// </summary>
+        OncePerSlash
+    }
+
     private const	float                       m_DelayBetweenSlash     = 0.25f;
     private static	InputDetectionManager		m_Instance				= null;
     /// <summary>
@@ -103,6 +123,10 @@
     /// on every later held frame of that slash.
     /// </summary>
     public int              m_NbActionInput         = 20;
+    /// <summary>
+    /// Limits repeated hits on one object within a held slash. Taps are not affected.
+    /// </summary>
+    public SlashHitMode     m_SlashHitMode          = SlashHitMode.EveryMove;
     public float            m_DefaultTrailSize      = 0.75f;
     public Camera           m_HUDCamera;
     public GameObject       m_BaseTrail;
@@ -117,6 +141,16 @@
     /// </summary>
     private List<AbstractGameObject>   m_ObjectRemoveCollision;
     private List<AbstractGameObject>   m_ObjectRemoveTap;
+    /// <summary>
+    /// For each object touched during the held slash, the value of m_SlashMoveCount at its latest
+    /// touch. Recorded in every mode, so the mode can change in the middle of a slash.
+    /// </summary>
+    private Dictionary<AbstractGameObject, int>   m_SlashTouches = new Dictionary<AbstractGameObject, int>();
+    /// <summary>
+    /// Number of segments tested in the held slash. Frames that test no segment do not count, so a
+    /// pointer resting on an object does not end the pass.
+    /// </summary>
+    private int                        m_SlashMoveCount = 0;
     
     private GameObject		        m_CurrentTrail;
     private TrailRenderer	        m_SourceTrail;
@@ -390,6 +424,9 @@
 
             m_TotalLength               = 0;
             m_JustReachedMaxLength      = false;
+            // The next slash may report every object again.
+            m_SlashMoveCount            = 0;
+            m_SlashTouches.Clear();
         }
 
         // The trail follows the pointer even while detection is off, placed 10 units in front of
@@ -411,13 +448,55 @@
         }
     }
 
+    /// <summary>
+    /// Receives each object touched by the current segment, records the touch, and tells the
+    /// listeners unless m_SlashHitMode makes it a repeat.
+    /// </summary>
+    private void ReportSlashHit(AbstractGameObject i_GameObject)
+    {
+        int LastTouch;
+        bool TouchedBefore = m_SlashTouches.TryGetValue(i_GameObject, out LastTouch);
+
+        // Recorded even when the hit is not reported, so that a long contact stays one pass.
+        m_SlashTouches[i_GameObject] = m_SlashMoveCount;
+
+        if (TouchedBefore && IsRepeatedHit(LastTouch))
+        {
+            return;
+        }
+
+        if (m_CallbackObjectHit != null)
+        {
+            m_CallbackObjectHit(i_GameObject);
+        }
+    }
+
+    private bool IsRepeatedHit(int i_LastTouch)
+    {
+        switch (m_SlashHitMode)
+        {
+            case SlashHitMode.OncePerPass:
+                // Touched by this segment or the one just before: contact was never broken.
+                return i_LastTouch >= m_SlashMoveCount - 1;
+            case SlashHitMode.OncePerSlash:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void CheckCollisionList()
     {
+        // Created once here rather than once per object.
+        Callback<AbstractGameObject> ReportHit = ReportSlashHit;
+
+        m_SlashMoveCount++;
+
         foreach (AbstractGameObject CurrentObject in m_CollisionObjects)
         {
             if (CurrentObject != null)
             {
-                GlobalCheck(m_LastMousePos, m_CurrentMousePos, CurrentObject, m_CallbackObjectHit);
+                GlobalCheck(m_LastMousePos, m_CurrentMousePos, CurrentObject, ReportHit);
             }
         }
     }
@@ -547,8 +626,14 @@
 
     public void AddCollisionObject(AbstractGameObject i_GameObject)
     {
-        // No duplicate check: an object added twice is reported twice per frame, and one removal
-        // takes out only one copy.
+        // A new registration starts clean, so an object put back during a slash can be hit again.
+        if (i_GameObject != null)
+        {
+            m_SlashTouches.Remove(i_GameObject);
+        }
+
+        // No duplicate check: in EveryMove mode an object added twice is reported twice per frame,
+        // and in any mode one removal takes out only one copy.
         m_CollisionObjects.Add(i_GameObject);
     }
 
